Used space for virtual disks that run on a snapshot is reported far too low. As soon as a sparse snapshot layer has anything written to it, a disk's used bytes cover only that newest layer, and the base disk and any older snapshots vanish from the figure. A large pre-allocated disk can drop to a few megabytes after one snapshot. Used space for such disks should cover the whole snapshot chain whenever the machine's file layout describes it, still capped at capacity. Disks without sparse snapshot layers, and machines that report no layout, should keep today's figures.

The used bytes of a disk are settled in GetVirtualMachineDisks by three helpers tried in turn. TryGetDiskBytesUsedFromDiskLayout sums file sizes from the layout, IsDiskFullyProvisioned picks out pre-allocated backings, and GetUsedBytesFromBackingInfo handles whatever remains. Each of them looks at the backing type for itself, so the rule for one kind of disk is spread over several places. That is how the sparse case goes wrong without it being obvious in any single method.

The fault sits in the layout helper's switch. For VirtualDiskSparseVer1BackingInfo and VirtualDiskSparseVer2BackingInfo it treats the disk as thin only when spaceUsedInKB is 0. Any other value makes the helper return false before it looks at the layout. IsDiskFullyProvisioned does not list the sparse types either, so the disk ends up in GetUsedBytesFromBackingInfo, which returns spaceUsedInKB times 1024.

That number belongs to the backing the disk currently writes to, which for a snapshotted disk is the newest delta. The base disk and the older deltas are still on the datastore and still needed by the machine, but nothing counts them. The layout does describe them: each disk entry has a chain of units, and each unit lists its file keys. So the information is already passed in; it is just ignored for the disks that need it most.

Take a pre-allocated disk with a capacity of 10737418240 bytes and one snapshot, whose sparse backing reports spaceUsedInKB 2048. The layout lists a base file of 10737418240 bytes and a delta file of 2097152 bytes. Under the present lines the layout is refused because 2048 is not 0, and the disk reports 2097152 used bytes. Under the new lines the chain sums to 10739515392, which is above capacity, so the final clamp brings it to 10737418240. That is what the disk really occupies, within the cap this method applies.

A thin base shows the same problem without the clamp hiding anything. With a base file of 3221225472 bytes and the same delta, the present result is again 2097152, while the new one is 3223322624. The present behaviour is also inconsistent with itself: while the backing still reports 0 KB, the layout path is taken and the whole chain is summed. Once the guest writes its first data to the snapshot, the figure collapses to the size of the delta. Used space falling because data was written is plainly not intended.

The smallest fix would be to drop the zero test in the switch so that sparse disks always count as thin. That would work when the layout is complete, but file keys that match no file entry are skipped, so a partial layout could give less than the delta alone reports. For sparse backings I therefore take the larger of the layout total and the backing's own figure. The result can then never be lower than it is today, and a machine without a layout keeps the backing figure exactly.

Walking the parent links of the backing objects would be another route. It would mean a type-specific walk per backing kind, and a pre-allocated parent has to be counted by its capacity rather than by a used figure. The layout already lists the files of the whole chain in one shape for every kind of disk, and thin disks already rely on it, so I stay with that source.

Since the layout total now matters to more backings, I separate measuring from deciding. SumLayoutBytesByDiskKey goes over the layout once per machine and returns the summed bytes by disk key, with no knowledge of provisioning. GetUsedBytesFromBackingInfo receives that total and becomes the one place that says what it means for each backing that is not pre-allocated by type. The isThinProvisioned switch disappears, because its cases become cases of that method.

The other backings have to come out unchanged. A thin VirtualDiskFlatVer2BackingInfo uses the layout total; when there is none it now gets 0, which the clamp turns into capacity, and today it gets capacity directly from the backing rule. A thick one returns the fallback, which is the capacity. VirtualDiskSeSparseBackingInfo uses the layout total, or 0 and then capacity, as now. Types listed in IsDiskFullyProvisioned still take full capacity, and they are now checked first, which is harmless because the layout helper always refuses them today.

A disk with no backing currently gets its capacity through a conditional in the loop. In the new form a null backing matches no typed case, falls to the default and returns 0, and the clamp gives it the capacity. Backings nobody lists follow the same path they follow today. The conditional in the loop is therefore no longer needed, and the comment there should say plainly that 0 stands for an unknown figure.

Summing for the whole machine up front brings one risk. Today only disks judged thin reach the chain, so a layout entry with no chain, or a unit with no file keys, does no harm to a thick disk. With the new method every entry is visited, and such an entry must not break the whole machine. An absent chain is passed over and absent file keys count as an empty list. These disks then have no entry in the result and read as 0.

The details of the matching stay as they are. Array.Find picks the first file with a given key, so the size map takes the first entry of each group. Several layout entries for the same disk key are all added today, and adding onto the running total keeps that. Keys without a file are skipped. Building the map once also replaces a scan of the file array for each file key, which helps machines with long chains, though that is a side effect and not the reason for the change.

The callers get the same list of Disk objects with the same properties; only UsedBytes changes, and only upward, for sparse disks whose layout total exceeds the delta's figure. Reports that add up used storage will probably show a step for machines with snapshots. That step is the correction itself, so I do not want it softened or put behind a switch. The comments that describe the old order of sources, at the top, in the loop and beside the FlatVer2 remark, have to be brought into line.

Tests should pin the two snapshot examples above, for both sparse versions, along with a sparse disk without a layout that stays at 2097152. A partial layout that matches only a 4096 byte file should also give 2097152, since the backing figure is larger. Thin, thick, SE sparse, raw and missing backings each deserve one case showing the figure they have today, and a layout entry without a chain next to a thick disk should still yield that disk at full capacity.

@@ -3,9 +3,10 @@
  * turns each property bag into a domain machine. The translator gets config, summary, guest and
  * runtime. This class then adds disk capacity and used space, worked out from the hardware device
  * list and file layout, plus guest-reported disks, string custom attributes and a backup flag.
- * Used space comes from the first source that applies: layout file sizes for thin disks, full
- * capacity for pre-allocated backings, then backing-reported space. The result is then clamped to
- * capacity. The backup flag checks custom field names and values against two static keyword
+ * Used space depends on the backing: full capacity for pre-allocated disks, layout file sizes for
+ * thin disks, and for sparse snapshot disks the layout file sizes of the whole chain or the
+ * backing-reported space, whichever is larger. The result is then clamped to capacity. The backup
+ * flag checks custom field names and values against two static keyword
  * tables.
  */
 using System;
@@ -153,7 +154,8 @@
         
         /// <summary>
         /// Builds one Disk per virtual disk device, keyed by the device key, with capacity and used
-        /// bytes; the SCSI id is filled only for disks on known SCSI controllers.
+        /// bytes; used bytes cover the base disk and its snapshots when the layout describes them.
+        /// The SCSI id is filled only for disks on known SCSI controllers.
         /// </summary>
         private static List<Disk> GetVirtualMachineDisks(VirtualMachineConfigInfo config, VirtualMachineFileLayoutEx layoutEx)
         {
@@ -169,8 +171,8 @@
                 Cast<VirtualDisk>().
                 ToList();
 
-            var layoutExFiles = layoutEx?.file;
-            var layoutExDisks = layoutEx?.disk;
+            // Summed once per machine; each disk below looks up its own total by device key.
+            var layoutBytesByDiskKey = SumLayoutBytesByDiskKey(layoutEx);
             // A disk carries only its controller key, so this map is needed to turn it into a bus
             // number for the instance id.
             var controllerKeyToBusNumber = BuildControllerKeyToBusNumberMapping(config);
@@ -202,25 +204,23 @@
                     disk.CapacityBytes = virtualDisk.capacityInKB * 1024;
                 }
 
-                // The layout sum is tried first and only for thin disks; a disk with no backing at
-                // all counts as fully used.
-                if (TryGetDiskBytesUsedFromDiskLayout(virtualDisk, layoutExFiles, layoutExDisks, out var layoutExBytesUsed))
-                {
-                    disk.UsedBytes = layoutExBytesUsed;
-                }
-                else if (IsDiskFullyProvisioned(virtualDisk))
+                // Pre-allocated backings occupy their full capacity; all others are judged by
+                // backing type together with the layout total, which is 0 for a disk that the
+                // layout does not cover.
+                if (IsDiskFullyProvisioned(virtualDisk))
                 {
                     disk.UsedBytes = disk.CapacityBytes;
                 }
                 else
                 {
-                    disk.UsedBytes = virtualDisk.backing != null ? GetUsedBytesFromBackingInfo(virtualDisk.backing, disk.CapacityBytes) : disk.CapacityBytes;
-                }
-            }
-
-            // Final clamp over all disks: a zero result, such as the 0 returned for backings
-            // GetUsedBytesFromBackingInfo does not list, becomes the capacity, and no value is
-            // left above capacity.
+                    var layoutBytesUsed = layoutBytesByDiskKey.GetValueOrDefault(virtualDisk.key);
+                    disk.UsedBytes = GetUsedBytesFromBackingInfo(virtualDisk.backing, layoutBytesUsed, disk.CapacityBytes);
+                }
+            }
+
+            // Final clamp over all disks: a zero result means the used space is unknown, as for a
+            // missing backing or a thin disk without layout files, and becomes the capacity. A
+            // snapshot chain can add up to more than the capacity, so larger values are cut to it.
             foreach (var disk in disks)
             {
                 if (disk.UsedBytes == 0 || disk.UsedBytes > disk.CapacityBytes)
@@ -252,90 +252,53 @@
         }
 
         /// <summary>
-        /// Implements a storage usage approach based on VirtualMachineFileLayoutEx, calculating
-        /// actual used storage by determining which VM files are on each disk.
-        /// </summary>
-        /// <param name="disk">The virtual disk being processed</param>
-        /// <param name="layoutExFile">File layout information from the VM</param>
-        /// <param name="layoutExDisk">Disk layout mapping information</param>
-        /// <param name="bytesUsed">Output parameter for the calculated used bytes</param>
-        /// <returns>True if storage usage was successfully calculated from file layout, false if fallback needed</returns>
-        private static bool TryGetDiskBytesUsedFromDiskLayout(VirtualDisk disk, VirtualMachineFileLayoutExFileInfo[] layoutExFile, VirtualMachineFileLayoutExDiskLayout[] layoutExDisk, out long bytesUsed)
-        {
-            // Zero is set first so every false return leaves it at zero; callers use the value
-            // only when true comes back.
-            bytesUsed = 0;
+        /// Implements a storage usage approach based on VirtualMachineFileLayoutEx, adding up the
+        /// sizes of all files in each disk's chain, from the base disk to the newest snapshot.
+        /// </summary>
+        /// <param name="layoutEx">File layout information from the VM, or null when none is reported</param>
+        /// <returns>Summed file sizes by disk device key; a disk with no matching file has no entry</returns>
+        private static Dictionary<int, long> SumLayoutBytesByDiskKey(VirtualMachineFileLayoutEx layoutEx)
+        {
+            var layoutBytesByDiskKey = new Dictionary<int, long>();
+            var layoutExFiles = layoutEx?.file;
+            var layoutExDisks = layoutEx?.disk;
 
             // Both file and disk layout arrays are needed to link a disk to file sizes; without
-            // either, the caller falls back to the other rules.
-            if (layoutExFile == null || layoutExFile.Length == 0 || layoutExDisk == null || layoutExDisk.Length == 0)
-            {
-                return false;
-            }
-
-            // Determine if disk is truly thin provisioned using vSphere API properties
-            bool isThinProvisioned = false;
-            // Only disks judged thin here are summed from the layout; every other backing makes
-            // this method return false so the capacity or backing rules apply.
-            switch (disk.backing)
-            {
-                case VirtualDiskFlatVer2BackingInfo vbacking:
-                    // For FlatVer2, use the thinProvisioned property directly
-                    isThinProvisioned = vbacking.thinProvisioned;
-                    break;
-                case VirtualDiskSeSparseBackingInfo:
-                    // SE Sparse disks are always thin provisioned
-                    isThinProvisioned = true;
-                    break;
-                // A sparse disk that reports any used space is treated as not thin here, so its
-                // usage comes from the backing's spaceUsedInKB instead of the layout.
-                case VirtualDiskSparseVer1BackingInfo _:
-                    // For Sparse disks (VM has used snapshots), consider empty disk (0 KB used) as thin
-                    isThinProvisioned = disk.backing is VirtualDiskSparseVer1BackingInfo sparseBacking && sparseBacking.spaceUsedInKB == 0;
-                    break;
-                case VirtualDiskSparseVer2BackingInfo _:
-                    // For Sparse disks (VM has used snapshots), consider empty disk (0 KB used) as thin
-                    isThinProvisioned = disk.backing is VirtualDiskSparseVer2BackingInfo sparseBacking2 && sparseBacking2.spaceUsedInKB == 0;
-                    break;
-                default:
-                    // Unknown backing type, default to thick provisioned for safety
-                    isThinProvisioned = false;
-                    break;
-            }
-
-            // If the disk is not thin provisioned, do not try to load by file layout
-            if (!isThinProvisioned)
-            {
-                return false;
-            }
-
-            // Layout entries are matched to the disk by device key; every file key in every unit
-            // of the chain is looked up and its size is added.
-            var diskLayouts = layoutExDisk.Where(diskLayout => diskLayout.key == disk.key).ToList();
-            var gotUsage = false;
-
-            if (diskLayouts.Any())
-            {
-                foreach (var diskLayout in diskLayouts)
-                {
-                    // Example: a chain whose units list files of 4096 and 2000000 bytes gives
-                    // bytesUsed 2004096.
-                    foreach (var fileKey in diskLayout.chain.SelectMany(diskUnit => diskUnit.fileKey))
-                    {
-                        var fileLayout = Array.Find(layoutExFile, fileLayout => fileLayout.key == fileKey);
-                        // File keys with no matching file entry are skipped; true is returned only
-                        // if at least one size was added, so a disk whose files are all unmatched
-                        // falls back.
-                        if (fileLayout != null)
+            // either, no disk gets a total.
+            if (layoutExFiles == null || layoutExDisks == null)
+            {
+                return layoutBytesByDiskKey;
+            }
+
+            // If a file key appears more than once, the first entry supplies the size.
+            var fileSizesByKey = layoutExFiles
+                .GroupBy(file => file.key)
+                .ToDictionary(group => group.Key, group => group.First().size);
+
+            foreach (var diskLayout in layoutExDisks)
+            {
+                // An entry without a chain says nothing about the disk's files.
+                if (diskLayout.chain == null)
+                {
+                    continue;
+                }
+
+                // Each unit is one layer of the disk. Example: a chain whose units list files of
+                // 4096 and 2000000 bytes gives a total of 2004096.
+                foreach (var diskUnit in diskLayout.chain)
+                {
+                    foreach (var fileKey in diskUnit.fileKey ?? [])
+                    {
+                        // File keys with no matching file entry are skipped.
+                        if (fileSizesByKey.TryGetValue(fileKey, out var fileSize))
                         {
-                            gotUsage = true;
-                            bytesUsed += fileLayout.size;
+                            layoutBytesByDiskKey[diskLayout.key] = layoutBytesByDiskKey.GetValueOrDefault(diskLayout.key) + fileSize;
                         }
                     }
                 }
             }
 
-            return gotUsage;
+            return layoutBytesByDiskKey;
         }
 
 
@@ -360,8 +323,8 @@
             // VirtualDiskPartitionedRawDiskVer2BackingInfo, VirtualDiskFlatVer1BackingInfo. Otherwise return false.
             if (disk.backing is VirtualDiskRawDiskMappingVer1BackingInfo or VirtualDiskRawDiskVer2BackingInfo or VirtualDiskPartitionedRawDiskVer2BackingInfo or VirtualDiskFlatVer1BackingInfo)
             {
-                // FlatVer2 is not in this set, so a FlatVer2 disk that failed the layout sum goes
-                // on to GetUsedBytesFromBackingInfo, which gives it full capacity.
+                // FlatVer2 is not in this set because it can be thin or thick;
+                // GetUsedBytesFromBackingInfo tells the two apart.
                 return true;
             }
 
@@ -369,36 +332,40 @@
         }
 
         /// <summary>
-        /// Extracts used storage bytes from EvteTo disk backing information.
+        /// Decides the used storage bytes of a disk from its backing type and its layout total.
         /// Different disk provisioning types store usage information differently.
         /// </summary>
-        /// <param name="diskBackingInfo">The EvteTo disk backing information (type depends on provisioning)</param>
+        /// <param name="diskBackingInfo">The disk backing information (type depends on provisioning), may be null</param>
+        /// <param name="layoutBytesUsed">Summed file sizes of the disk's whole chain, 0 when the layout has none</param>
         /// <param name="fallbackUsedBytes">Fallback value for thick disks where usage equals capacity</param>
-        /// <returns>Number of bytes actually used on the storage</returns>
-        private static long GetUsedBytesFromBackingInfo(VirtualDeviceBackingInfo diskBackingInfo, long fallbackUsedBytes)
-        {
-            // Gets the fallback used space for a disk that failed the layout sum and is not
-            // pre-allocated; GetVirtualMachineDisks passes the disk capacity as the fallback
-            // value.
+        /// <returns>Number of bytes actually used on the storage, 0 when it is not known</returns>
+        private static long GetUsedBytesFromBackingInfo(VirtualDeviceBackingInfo diskBackingInfo, long layoutBytesUsed, long fallbackUsedBytes)
+        {
+            // Handles every disk that is not pre-allocated by type; GetVirtualMachineDisks passes
+            // the disk capacity as the fallback value and later replaces a 0 with it.
             switch (diskBackingInfo)
             {
-                case VirtualDiskFlatVer2BackingInfo:
+                case VirtualDiskFlatVer2BackingInfo { thinProvisioned: false }:
                     // Thick disk: Used space equals total capacity (pre-allocated)
                     return fallbackUsedBytes;
 
-                // Kilobytes are scaled to bytes, e.g. spaceUsedInKB 2048 gives 2097152.
+                case VirtualDiskFlatVer2BackingInfo:
+                case VirtualDiskSeSparseBackingInfo:
+                    // Thin disk: the backing reports no usage, so only the layout can tell
+                    return layoutBytesUsed;
+
+                // A sparse backing reports the newest snapshot layer only, while the layout total
+                // also holds the base disk and older layers. The larger figure is used, so that a
+                // layout with missing files never gives less than the layer itself. Kilobytes are
+                // scaled to bytes, e.g. spaceUsedInKB 2048 gives 2097152.
                 case VirtualDiskSparseVer1BackingInfo sparseBackingV1:
-                    // VM has used a snapshot on a thin provisioned disk
-                    return sparseBackingV1.spaceUsedInKB * 1024;
+                    return Math.Max(layoutBytesUsed, sparseBackingV1.spaceUsedInKB * 1024);
 
                 case VirtualDiskSparseVer2BackingInfo sparseBackingV2:
-                    // VM has used a snapshot on a thin provisioned disk
-                    return sparseBackingV2.spaceUsedInKB * 1024;
-
-                // An SE sparse disk whose layout sum failed lands here; its 0 is later replaced by
-                // capacity in GetVirtualMachineDisks.
+                    return Math.Max(layoutBytesUsed, sparseBackingV2.spaceUsedInKB * 1024);
+
                 default:
-                    // Unknown or unsupported disk backing type
+                    // Missing, unknown or unsupported disk backing type
                     return 0;
             }
         }
